A deep copy of a DPN group forwards status messages from each child it copies, but the forwarding is not reliably taken off again. If a child's copy throws, or the last listener leaves while the copy is running, the child stays hooked to the group, and a later copy reports its messages twice. Please rework the deep copy so that forwarding always ends with the child it belongs to. The bookkeeping that repoints failure links is also roundabout and should become direct. Copied groups, message texts and the order of steps must stay as they are.

The deep copy does the same thing three times over. For a root node relation, an order action and a procedure relation it hooks parent_StatusChanged to the child if someone listens to StatusChanged, copies the child, and then unhooks it, again only if someone listens. Attach and detach look like a pair, but they are two independent tests of a value that can change between them, with a call in the middle that can throw.

The first way this goes wrong is an exception. If rdgdn.Copy throws, control leaves the loop before the detach is reached and the child keeps a reference to the group's handler. Nothing in this method repairs that later. The relation objects come from the group's own collections, so a retry on the same group in the same context probably meets the very same instances.

The second way needs no failure at all. A listener may unsubscribe in response to a status message, for example when a progress window closes. Then StatusChanged is null by the time the second test runs, the detach is skipped, and the handler stays on the child although the copy finished normally.

The effect is easy to follow with values. Take a group named "Chest" with one root node relation that reports "Pain" while it is copied, and suppose the first attempt throws after the handler is attached. On a second attempt with a listener present, the handler is attached once more, so the child holds it twice and the listener receives "Chest/Pain" two times. The detach afterwards removes one of the two, so the leftover survives that run as well. With the new lines the first attempt takes the handler off on its way out, and the second attempt delivers "Chest/Pain" once.

The cure is to put the child's copy in a try block and the detach in its finally block, without a condition. Removing a handler that was never attached is harmless for an ordinary event, so the test before the detach protects nothing. It is only a source of the mismatch. The finally block has no catch beside it, so an exception from a child still reaches the caller as the same exception.

I keep the condition on the attach. It means a child is not hooked when nobody listens, and a listener that arrives in the middle of a copy begins to hear forwarded messages from the next child on, exactly as now. Testing once at the top of the method and remembering the answer would also make the pair consistent, but it would change what such a late listener hears, and it would still need the finally block for the throwing case.

I also consider a shared helper that takes the child and does the hooking in one place. The three children are of different types, each with its own StatusChanged event and its own Copy signature. I would need a common interface on classes outside this one, or delegates for attach, copy and detach at each call. Three short try/finally blocks are plainer than that, and they fit the style the method already has.

The failure-link part of the same method deserves the rewrite too, because it sits around the action copy and makes it hard to read. Today there is one pass that gathers every failure uid into a list, then a scan of that whole list after each action copy to decide whether to record the action, and then a scan of the whole map for each copied action that has a failure link. The dictionary is never used to look anything up by key.

Some numbers show the shape of it. With 40 actions, of which 10 have a failure link and those point at 3 different actions, the list has 10 entries, since duplicates are kept. Each of the 40 copies is followed by 10 comparisons, so 400 in all, and each linked copy then walks a map of 3 entries. Under the new lines there are 40 writes into a dictionary and one keyed lookup per linked copy. I do not expect this to matter much for speed at such sizes; the gain is that the intent is visible.

Recording every action makes the gathering pass unnecessary, but there is a trap in doing it naively. The present code reads RelDpnGroupOrderActionUid from a copy only if the action is some other action's failure target. If I stored the copy's uid for every action, a Copy that returned null for an ordinary action would start to fail here, where today it passes unnoticed. Whether the action's Copy can return null still has to be checked, so I would rather not depend on it. The map therefore holds the copied action itself under the original uid, and the uid is read only when a link really resolves to it.

The outcome of the remapping stays the same. If action A fails over to B and B is copied as B2, a copy of A that still holds B's uid finds B2 in the map and takes its uid. A link whose uid has no entry is left alone, as before, and an empty link is skipped by the same comparison with Guid.Empty. Once a link has been repointed, the present loop goes on comparing the new value with the remaining keys, which cannot sensibly match, because the new uid belongs to a copy and the keys belong to the source group. A single lookup loses nothing there.

The order of the steps must not move. The node copies fill dpnNodeGuidPairs and the action copies receive it, so nodes still come before actions, and the links can only be repointed once all the actions are copied. Procedures remain last. None of the calls to the children changes its arguments, so each child is asked for exactly the copy it is asked for today. The signature of the group's Copy does not change either, and the other code I know of that touches a group here mostly reads its name, display order and uid.

One thing this does not attempt is to undo a half-made copy. If a child throws, the objects created so far remain in the context, and it is up to the caller to discard them, just as now. Cleaning that up would be a separate decision about who owns the context. The comments do need attention: the one above the node loop says the handler is removed after the copy, and the one on the failure links names the old map, so both are reworded, and the summary at the top of the class states that forwarding ends with each child.

A test should pin down four things. A child that throws during a deep copy leaves no forwarding behind, which shows when a second copy with a listener delivers each message once. A listener that unsubscribes from inside its own callback gives the same clean result on the next copy. Two actions failing over to the same third action both end up pointing at that action's copy, and a link to an uid outside the group's actions keeps its value. The exception from the failing child should also arrive at the caller unwrapped.

@@ -4,7 +4,8 @@
  * Copy runs in a fixed order: root node relations first, then order actions, then failure-link
  * remapping, then procedures. The node uid map built in the first step is passed to the action
  * copies in the second. Status messages from copied children are re-raised through StatusChanged,
- * prefixed with this group's Name.
+ * prefixed with this group's Name. The forwarding ends with each child's copy, whether that copy
+ * succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,20 @@
         // Only relations without a parent are copied directly from this loop.
         if (rdgdn.ParentRelDpnGroupDpnNodeUid == Guid.Empty)
         {
-          // The forwarding handler is attached only while someone listens to StatusChanged and is
-          // removed after the copy. Removal with a new delegate works because delegates of the
-          // same target and method compare equal.
+          // The forwarding handler is attached only if someone listens to StatusChanged, but it is
+          // always removed: the listener may leave during the copy, and the copy may throw.
+          // Removing a handler that was never attached does nothing. Removal with a new delegate
+          // works because delegates of the same target and method compare equal.
           if (StatusChanged != null)
           {
             rdgdn.StatusChanged += new StatusChangedEventHandler(parent_StatusChanged);
           }
 
-          rdgdn.Copy(newDpnGroup.DpnGroupUid, Guid.Empty, Guid.Empty, Guid.Empty, false, true, dpnNodeGuidPairs);
-
-          if (StatusChanged != null)
+          try
+          {
+            rdgdn.Copy(newDpnGroup.DpnGroupUid, Guid.Empty, Guid.Empty, Guid.Empty, false, true, dpnNodeGuidPairs);
+          }
+          finally
           {
             rdgdn.StatusChanged -= new StatusChangedEventHandler(parent_StatusChanged);
           }
@@ -101,20 +105,10 @@
       }
 
       //Now do actions.
-      //First, store all the existing failure ActionUid in a list.
-      List<Guid> rdgoaFailureActionUids = new List<Guid>();
-      // Gathers every uid that some action uses as its failure target, so only those actions need
-      // entries in the remap table.
-      foreach (RelDpnGroupOrderAction rdgoa in RelDpnGroupOrderActionDpnGroup)
-      {
-        if (rdgoa.FailureRelDpnGroupOrderActionUid != Guid.Empty)
-        {
-          rdgoaFailureActionUids.Add(rdgoa.FailureRelDpnGroupOrderActionUid);
-        }
-      }
-      RelDpnGroupOrderAction actionCopy = null;
-
-      Dictionary<Guid, Guid> actUidMap = new Dictionary<Guid, Guid>(); // first uid original second is new
+      // Holds each copied action under the uid of its original, so that the failure links can be
+      // resolved once all the copies exist.
+      Dictionary<Guid, RelDpnGroupOrderAction> actionCopies = new Dictionary<Guid, RelDpnGroupOrderAction>();
+
       //Copy all actions
       foreach (RelDpnGroupOrderAction rdgoa in RelDpnGroupOrderActionDpnGroup)
       {
@@ -122,40 +116,28 @@
         {
           rdgoa.StatusChanged += new StatusChangedEventHandler(parent_StatusChanged);
         }
-        actionCopy = rdgoa.Copy(newDpnGroup.DpnGroupUid, dpnNodeGuidPairs);
-
-        if (StatusChanged != null)
+
+        try
+        {
+          actionCopies[rdgoa.RelDpnGroupOrderActionUid] = rdgoa.Copy(newDpnGroup.DpnGroupUid, dpnNodeGuidPairs);
+        }
+        finally
         {
           rdgoa.StatusChanged -= new StatusChangedEventHandler(parent_StatusChanged);
-        }
-
-        // The same uid may appear more than once in the list; the indexer keeps a single entry.
-        foreach (Guid actionUid in rdgoaFailureActionUids)
-        {
-          // Records original-to-copy uids only for actions that serve as failure targets.
-          if (rdgoa.RelDpnGroupOrderActionUid == actionUid)
-          {
-            actUidMap[rdgoa.RelDpnGroupOrderActionUid] = actionCopy.RelDpnGroupOrderActionUid;
-          }
         }
       }
 
       //Now change the Fail actions on the new group.
       foreach (RelDpnGroupOrderAction rdgoa in newDpnGroup.RelDpnGroupOrderActionDpnGroup)
       {
-        // Any failure uid found as a key in actUidMap is replaced with the copy's uid. For
+        // Any failure uid found as a key in actionCopies is replaced with the copy's uid. For
         // example, if action A fails over to B and B was copied as B2, a copy of A that still
-        // points at B is repointed to B2. Uids with no map entry are left as they are.
-        if (rdgoa.FailureRelDpnGroupOrderActionUid != Guid.Empty)
-        {
-          //Does it have a new GUID to point to?
-          foreach (KeyValuePair<Guid, Guid> pair in actUidMap)
-          {
-            if (rdgoa.FailureRelDpnGroupOrderActionUid == pair.Key)
-            {
-              rdgoa.FailureRelDpnGroupOrderActionUid = pair.Value;
-            }
-          }
+        // points at B is repointed to B2. Uids with no entry are left as they are.
+        RelDpnGroupOrderAction failureCopy;
+        if (rdgoa.FailureRelDpnGroupOrderActionUid != Guid.Empty
+          && actionCopies.TryGetValue(rdgoa.FailureRelDpnGroupOrderActionUid, out failureCopy))
+        {
+          rdgoa.FailureRelDpnGroupOrderActionUid = failureCopy.RelDpnGroupOrderActionUid;
         }
       }
 
@@ -169,9 +151,11 @@
 
         // Each procedure relation is copied onto the new group, with an empty Guid as the second
         // argument.
-        rpdn.Copy(newDpnGroup.DpnGroupUid, Guid.Empty);
-
-        if (StatusChanged != null)
+        try
+        {
+          rpdn.Copy(newDpnGroup.DpnGroupUid, Guid.Empty);
+        }
+        finally
         {
           rpdn.StatusChanged -= new StatusChangedEventHandler(parent_StatusChanged);
         }
